When a received-packet statistic arrives with text that cannot be converted, such as cnt="70000", loading quietly carries on and the getter returns zero or an older value. Anyone reading the drop and error counters cannot tell that from a genuine reading, so a bad feed can look like a healthy link. Callers should be able to find out, after a load, which attributes could not be read and why, with the offending text and its place in the input when known. Loading must still not throw, the getters must keep their present results, and the raw text must stay where it is kept today.

The catch at the end of the attribute loop takes any Exception, writes the raw text into xtraProperty under the name from Utils.FirstCharUpper, and moves on. The exception object is not even given a name there, so the reason for the failure is dropped on the spot. The typed field keeps whatever it had before, as the comment in that block says. For a record that exists to report drops and errors, that is an awkward default, because the value left behind on a new object is a perfectly plausible zero.

The cnt case shows it well. The field is a ushort, read through XmlConvert.ToUInt16, and the comment beside it already uses 70000 as the value that does not fit. On a fresh object, cnt="70000" leaves Cnt at 0 and puts "70000" into xtraProperty under what is probably the key "Cnt". On an object that already loaded cnt="12", the same input leaves Cnt at 12. In both cases the getter returns a number and nothing marks it as unreliable.

One could argue that xtraProperty already carries the signal, but it does not carry it cleanly. The default branch of the same switch puts unrecognised attributes into that same collection, so an entry there means either "this class does not know the attribute" or "this class knows it and could not read it". A caller would have to hold its own list of statistic names to separate the two, and even then would not learn whether the text was malformed or merely out of range.

Throwing from the load is the obvious alternative and I reject it. The loop is built so that one bad attribute does not prevent the others from being read, and callers probably depend on getting the rest of the record. Changing the getters to throw or to return nullable numbers would alter public types for every reader of the class. So I keep the load and the getters as they are and record the failure beside them, where only interested callers have to look.

The record is a private dictionary, loadErrors, keyed by the XML attribute name with a readable message as the value. Two public methods expose it: GetUnreadableAttributes returns the names as a fresh array, and GetLoadError returns the message for one name or null. I choose methods over a public property on purpose. The public properties of this class describe attributes, and code that walks them by reflection or serialises them would probably trip over an extra one that is not a statistic.

Not everything that reaches the catch is a conversion failure. If an object is loaded twice and both inputs carry the same unknown attribute, xtraProperty.Add presumably throws on the second pass because the key exists, and the indexer then overwrites the entry. That is normal operation and must not be reported as an unreadable statistic. I therefore record only FormatException and OverflowException, the two that XmlConvert raises for bad text and for numbers outside the type. Any other exception is still swallowed with the same xtraProperty assignment as before.

The lifetime of an entry needs some thought. Clearing the whole dictionary at the start of each load looks simple, but it gives a wrong answer: if the first input has cnt="70000" and the second omits cnt, the field still holds the value left over from the failure, yet the object would claim that all is well. Fields survive from one load to the next, so their errors should too. An entry goes away only when the same attribute is next read successfully, which is why loadErrors.Remove(r.Name) sits directly after the switch inside the try. Removing a name that has no entry does nothing, so ordinary loads are unaffected.

With the new code, cnt="70000" on a fresh object still gives Cnt equal to 0 and the same xtraProperty entry, but GetUnreadableAttributes now returns one name, "cnt", and GetLoadError("cnt") returns a message that starts with Attribute cnt="70000", gives the position if there is one, and ends with the framework's explanation. If the object then loads cnt="12", Cnt becomes 12 and GetLoadError("cnt") returns null again. An empty cnt="" follows the same path as 70000, only with a format error as the reason.

The message takes its position from IXmlLineInfo, which text-based readers offer and some others do not. I test both the cast and HasLineInfo, and leave the position out when either fails, because a made-up line number is worse than none. The reason is the exception's own Message, so its wording follows the runtime and may be localised. Callers should show it to people and not compare it.

There is a trap in the lookup: it is case-sensitive and wants the XML spelling, so "Cnt" finds nothing even when "cnt" has failed. I consider a case-insensitive dictionary, but XML names are case-sensitive, and a stray unknown attribute called CNT would then be added to xtraProperty successfully and erase the entry for the real cnt. The documentation comment states the expected spelling instead. A null name is left to the dictionary, which throws ArgumentNullException.

A few comments have to move along with this. The class summary says that each field is an attribute with a getter, and the constructor summary says that every field starts at its type default; neither holds for a dictionary that is created empty. The summary above Cnt should point to the new lookup, and the remark in the cnt case should mention the second place where a failure is kept. I leave old raw text in xtraProperty after a later successful read, since removing it would change what callers find there now.

Tests should pin down the out-of-range and malformed cases for cnt, including that the raw text is still stored and that an attribute following the bad one still loads. They should cover a good value clearing the entry, a second load without the attribute keeping it, and a repeated unknown attribute leaving the list empty. One test with a line-aware reader should look for the attribute name, the text and the line number in the message, without fixing the framework's wording.

@@ -8,6 +8,7 @@
  * Meta describe each attribute for code that inspects the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -19,9 +20,16 @@
     /// The fields come in two parallel groups, one prefixed drop and one prefixed error, with the
     /// same set of suffixes. Each field appears under the same attribute name in WriteXml and
     /// LoadFromXml and has a getter. Every field except childAction also has an entry in Meta.
-    /// Adding a statistic therefore means editing each of those places together.
+    /// Adding a statistic therefore means editing each of those places together. The exception is
+    /// loadErrors, which is not an attribute but a record of attributes that could not be read.
     /// </summary>
     public class CompRcvdErrPkts1year: ManagedObject {
+        /// <summary>
+        /// Maps an XML attribute name to the reason its text could not be converted. An entry stays
+        /// until the same attribute is read successfully, because the typed field keeps its old
+        /// value for just as long.
+        /// </summary>
+        private readonly Dictionary<string, string> loadErrors = new Dictionary<string, string>();
         private string childAction;
         private ushort cnt;
         private ulong dropAvg;
@@ -139,7 +147,8 @@
         public static readonly AciMoMeta Meta = new AciMoMeta("CompRcvdErrPkts1year", "compRcvdErrPkts1year", "CDcompRcvdErrPkts1year", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[]{}, new string[]{"admin"}, new AciPropertyMeta[]{CntMeta, DnMeta, DropAvgMeta, DropBaseMeta, DropCumMeta, DropLastMeta, DropMaxMeta, DropMinMeta, DropPerMeta, DropRateMeta, DropSpctMeta, DropThrMeta, DropTrMeta, DropTrBaseMeta, ErrorAvgMeta, ErrorBaseMeta, ErrorCumMeta, ErrorLastMeta, ErrorMaxMeta, ErrorMinMeta, ErrorPerMeta, ErrorRateMeta, ErrorSpctMeta, ErrorThrMeta, ErrorTrMeta, ErrorTrBaseMeta, LastCollOffsetMeta, ModTsMeta, RepIntvEndMeta, RepIntvStartMeta, RnMeta, StatusMeta});
 
         /// <summary>
-        /// Leaves every field at its type default (0, 0.0 or null) until LoadFromXml fills it.
+        /// Leaves every attribute field at its type default (0, 0.0 or null) until LoadFromXml
+        /// fills it, and starts with no load errors.
         /// </summary>
         public CompRcvdErrPkts1year() {
         }
@@ -179,7 +188,8 @@
 
         /// <summary>
         /// This getter and those below return whatever the last LoadFromXml stored, or the type
-        /// default if that attribute never appeared or failed to parse.
+        /// default if that attribute never appeared or failed to parse. GetLoadError returns a
+        /// message in the failed case and null otherwise.
         /// </summary>
         public ushort Cnt {
             get {
@@ -560,7 +570,8 @@
                         case "cnt":
                             // A value outside the field's type, such as cnt="70000" (above the
                             // ushort maximum 65535), throws here. The catch below then keeps the
-                            // old cnt and stores the text in xtraProperty.
+                            // old cnt, stores the text in xtraProperty and records the reason in
+                            // loadErrors.
                             cnt = XmlConvert.ToUInt16(r.Value);
                             break;
                         case "dn":
@@ -668,11 +679,19 @@
                             xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
-                } catch (Exception) {
+                    // Reached only when the attribute was read, so an earlier failure to read it
+                    // no longer describes the field.
+                    loadErrors.Remove(r.Name);
+                } catch (Exception e) {
                    // Covers both a failed conversion and a failed Add. The indexer stores the raw
                    // text and overwrites any earlier value under the same key, while the typed
                    // field keeps its previous value.
                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                   // Only a failed conversion leaves a field out of step with its attribute; a
+                   // failed Add concerns an unrecognised attribute and is not an error.
+                   if (e is FormatException || e is OverflowException) {
+                       loadErrors[r.Name] = DescribeLoadError(r, e);
+                   }
                 }
             }
             // A self-closing element has no children and no end tag to wait for, so loading stops
@@ -704,6 +723,40 @@
         }
 
         /// <summary>
+        /// Names the attributes whose latest text could not be converted, in no particular order.
+        /// The getters for these return an older value or the type default. The array is a fresh
+        /// copy, and it is empty when there was no such failure.
+        /// </summary>
+        public string[] GetUnreadableAttributes() {
+            string[] names = new string[loadErrors.Count];
+            loadErrors.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Explains why the given attribute could not be read, or returns null if no failure is
+        /// recorded for it. The name is the XML one and is case-sensitive: "cnt", not "Cnt".
+        /// </summary>
+        public string GetLoadError(string attributeName) {
+            string message;
+            return loadErrors.TryGetValue(attributeName, out message) ? message : null;
+        }
+
+        /// <summary>
+        /// Builds the message for the attribute the reader is on. The position is left out when the
+        /// reader does not track lines.
+        /// </summary>
+        private static string DescribeLoadError(XmlReader r, Exception e) {
+            string position = "";
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                position = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return string.Format("Attribute {0}=\"{1}\"{2} could not be read: {3}", r.Name, r.Value, position, e.Message);
+        }
+
+        /// <summary>
         /// Returns a fixed string that does not depend on any field, so every instance of this
         /// class gets the same rn from it.
         /// </summary>
